When a FROM clause contains a row constructor such as (VALUES (1, 'a')) AS v(id, label), or a method call on a variable such as @doc.nodes('/row') AS x(item), the collector records nothing for it. The alias and column names are written out in the query, yet whatever works from the collected tables never learns about them. Please have both kinds of source appear among the collected tables, with their alias prefix and listed columns, as table-valued function calls already do. Sources nested inside a derived table should still be skipped, and entries for existing kinds must stay the same.

The header comment sets out what the collector handles: named tables, table-valued function calls, table variables matched against the pending list, and derived tables. Two other sources that T-SQL allows in a FROM clause are not among them. One is the VALUES row constructor, which ScriptDom parses as InlineDerivedTable. The other is a method call on a variable, typically nodes() on an xml variable, which it parses as VariableMethodCallTableReference. With no Visit override for either, the traversal passes over them and no DerivedTableInfo is built.

That is a pity, because these are the easiest sources to describe. A named table needs its columns looked up somewhere else, but these two carry a column list right after the alias. The function visitor already deals with that shape: it builds the alias prefix, sets isWildcard and fills columns from node.Columns. The gap is simply that nothing applies the same treatment to the other two node types.

Take FROM (VALUES (1, N'a')) AS v([order id], label). Under the present lines the row constructor itself contributes no entry. Under the new ones it contributes one entry with name "v", alias "v.", isWildcard true and two columns. Each column goes through WrapWithQuotes with its own quote type, so I expect "[order id]" to keep its brackets and label to stay bare. The constructor FROM @doc.nodes('/row') AS x(item) goes from no entry to one with name "nodes", alias "x." and the single column item.

ScriptDom gives all three node types a common base, TableReferenceWithAliasAndColumns, which has both Alias and Columns. So rather than copy the alias and column assignments into two more visitors, I move them out of the function visitor into a private SetAliasAndColumns that takes that base type. DerivedTableInfo is a class, so the helper can fill in the instance it is handed. Three copies of the same rule would sooner or later disagree about the trailing dot or the quoting.

The function visitor must give what it gives today. The helper holds the same expressions in the same order, including the empty prefix when there is no alias, so dbo.Split(@s) AS p(item) still ends up with alias "p." and one column, and the same call without an alias still gets "". Only the place where those assignments live is different. The call sits where they sat, before the entry is added to the list.

The name needs a decision for the row constructor, since it has no object behind it. I could leave name and quotedName untouched, but then the entry would differ in shape from a function entry, and code that reads the name might not expect that. Using the alias as the name is the natural choice, because it is the only thing a query can call the source by. The risk is that a consumer looks the name up as if it were a real table; isWildcard probably steers it to the column list instead, as for functions, but that still has to be checked where the entries are read.

For the method call there is a real identifier to use, so the name comes from MethodName, with the alias going only into the prefix. I considered using the variable's name instead, but variableName is what the pending-table matching works with, and an xml variable is not a table variable. Filling that field could make the entry look like something it is not, so I leave it alone. For the same reason this visitor does not consult the pending list at all: the columns are in the query, so no earlier declaration is needed to describe them.

Nesting follows the existing rule. Both new visitors make the same ContainsFragment check against currentDerivedTable that the named-table visitor makes, so a VALUES list inside a derived query does not leak into the outer list. I deliberately do not make an InlineDerivedTable the current derived table. A row value can itself hold a subquery, and treating the constructor as an enclosing derived table could suppress references in that subquery which are recorded now. Both visitors call base.Visit after adding their entry, as the function visitor does.

T-SQL requires an alias on both constructs, so a missing one should not normally arrive. The helper copes with it anyway, and the row-constructor visitor sets the name only when an alias exists, so an odd tree does not throw there. A source whose column list is empty gets an empty columns list. As callers append everything from CollectTables to their own items, they will see the extra entries, which is the intended effect. The header comment needs to mention the new sources and say that they too are skipped inside a derived table.

Tests should pin down a VALUES source with one bracketed and one plain column, checking name, both alias forms and column order. A nodes() call on a variable should be recorded even when no pending tables are set. A VALUES list inside a derived query should add no outer entry of its own, and a function call with and without an alias should give the same entry as before. A statement joining a named table to a VALUES source is worth including too, to confirm that both appear in visit order.

@@ -1,10 +1,11 @@
 /*
  * Walks a T-SQL syntax tree and builds a DerivedTableInfo for each table source it visits. It
- * handles named tables, table-valued function calls, table variables matched against a pending
- * list set by the caller, and derived tables, whose contents are handed to a DerivedTableVisitor.
+ * handles named tables, table-valued function calls, VALUES row constructors, method calls on
+ * variables such as @x.nodes(), table variables matched against a pending list set by the caller,
+ * and derived tables, whose contents are handed to a DerivedTableVisitor.
  * Every result goes into one list, which CollectTables returns as is. SetPendingTables must be
- * called before traversal, or table variables are not recorded. Named and function references are
- * skipped when ContainsFragment(currentDerivedTable, node) holds.
+ * called before traversal, or table variables are not recorded. Named, function, VALUES and method
+ * call references are skipped when ContainsFragment(currentDerivedTable, node) holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,26 @@
             var derivedVisitor = new DerivedTableVisitor(node, startLine, startColumn);
             node.AcceptChildren(derivedVisitor);
             this.CollectTables().AddRange(derivedVisitor.GetResults());
+        }
+    }
+
+    public override void Visit(InlineDerivedTable node)
+    {
+        if (!ContainsFragment(currentDerivedTable, node))
+        {
+            var table = new DerivedTableInfo();
+
+            // A VALUES list has no object name, so its alias serves as the name too.
+            if (node.Alias != null)
+            {
+                table.name = node.Alias.Value;
+                table.quotedName = WrapWithQuotes(node.Alias.Value, node.Alias.QuoteType);
+            }
+
+            SetAliasAndColumns(table, node);
+
+            this.CollectTables().Add(table);
+            base.Visit(node);
         }
     }
 
@@ -99,6 +120,21 @@
         base.Visit(filter.VariableReference);
     }
 
+    public override void Visit(VariableMethodCallTableReference node)
+    {
+        if (!ContainsFragment(currentDerivedTable, node))
+        {
+            // The columns are listed in the query itself, so the pending list is not consulted.
+            var table = new DerivedTableInfo();
+            table.name = node.MethodName.Value;
+            table.quotedName = QuoteIdentifier(node.MethodName);
+            SetAliasAndColumns(table, node);
+
+            this.CollectTables().Add(table);
+            base.Visit(node);
+        }
+    }
+
     public override void Visit(NamedTableReference node)
     {
         if (!ContainsFragment(currentDerivedTable, node))
@@ -175,19 +211,27 @@
                 table.schema = so.SchemaIdentifier.Value;
             }
 
-            // Unlike named tables, a function call with no alias gets an empty prefix.
-            table.quotedAlias = (node.Alias == null ? "" : WrapWithQuotes(node.Alias.Value, node.Alias.QuoteType) + ".");
-            table.alias = (node.Alias == null ? "" : node.Alias.Value + ".");
-
-            // Marked as a wildcard, with columns taken from the call's column list, each quoted
-            // with its own quote type.
-            table.isWildcard = true;
-
-            table.columns = node.Columns.Select(QuoteIdentifier).ToList();
-
-            this.CollectTables().Add(table);
-            base.Visit(node);
-        }
+            SetAliasAndColumns(table, node);
+
+            this.CollectTables().Add(table);
+            base.Visit(node);
+        }
+    }
+
+    /// <summary>
+    /// Fills the alias prefix and columns of a source that can list its columns after its alias,
+    /// as in v(id, label).
+    /// </summary>
+    private void SetAliasAndColumns(DerivedTableInfo table, TableReferenceWithAliasAndColumns node)
+    {
+        // Unlike named tables, a source with no alias gets an empty prefix.
+        table.quotedAlias = (node.Alias == null ? "" : WrapWithQuotes(node.Alias.Value, node.Alias.QuoteType) + ".");
+        table.alias = (node.Alias == null ? "" : node.Alias.Value + ".");
+
+        // Marked as a wildcard, with columns taken from the column list, each quoted with its own
+        // quote type.
+        table.isWildcard = true;
+        table.columns = node.Columns.Select(QuoteIdentifier).ToList();
     }
 
     private string QuoteIdentifier(Identifier identifier)
